Door handling on the tambour lets several open/relock runs overlap. Calling OpenDoor while an earlier check or unlock is still in progress, or switching in or out of diagnostics, leaves old replies able to move the latch and raise door events alongside the new run. Only the latest run should act. Entering diagnostics or disposing should silence whatever is in progress, and leaving diagnostics should relock and replace any run then active. Each run should get its own single retry, and a closed door should be reported only after the full set of consecutive closed readings, including right after relocking.

The monitor works as a chain of commands and replies: unlock, poll for open, relock, poll for closed. Each reply handler sends the next command, so a chain keeps itself alive. Nothing in the present lines ties a reply to the request that started it, and nothing stops a second chain from starting while the first is still going. The counters and the failure flag are plain fields that every chain shares.

The easiest overlap to reach is at start-up. The constructor sends a status check, and until its reply arrives DoorIsOpen is null. If OpenDoor is called in that window, it sets mRequestedUnlockPending and sends a second check. Suppose both replies say closed. Under the present lines the first reply raises DoorStateChangedEvent with false, clears the pending flag and unlocks. The second reply then raises false again, while the first chain is already unlocking.

A transaction that subscribes to the door events and calls OpenDoor, as the door transaction class does, can therefore be told the door is closed just as it is being released. With the new lines the constructor's run is superseded the moment OpenDoor begins its own. The first reply is dropped, and the second raises false once and unlocks once.

Two calls to OpenDoor with the door known to be closed overlap in another way. Both send an unlock and both poll, and they share mUnlockPollsLeft and mRemainingExpectedResponsesToRead. The poll budget of 25 drains twice as fast, and open readings from one chain count towards the other's confirmation. Once one chain has reported the door open and relocked, the other finds the counter already used up and does the same again on its next open reading. The second call should simply replace the first, with a fresh budget.

Diagnostics has a flag for this, mSuspendPollingForDiagnosticsMode, but it is read only in the two polling handlers and in SetDoorIsOpenState. The unlock, relock and initial-check handlers never look at it. An initial check answered after diagnostics begins, or after Dispose, has its state change suppressed, yet an open reading still sends a relock. The flag is also cleared again by OpenDoor and on leaving diagnostics, so a reply that was delayed until then finds nothing telling it that its chain was cancelled.

So I want identity rather than a boolean. Each run gets a number from BeginSequence, and mActiveSequence holds the one number allowed to act. Every step carries its number through the command callback, and each reply handler begins by checking it. Entering diagnostics and disposing set the active number to NO_ACTIVE_SEQUENCE, which no run ever receives, so the suspension flag is no longer needed. A cancelled run can never come back, because a later run has a different number.

One tempting shortcut is to refuse OpenDoor while a chain is running. That would make the start-up case worse, because the constructor's check has no intention to unlock and the request would be lost. Another is to read the active number at the time of each send instead of passing it along. That fails around Thread.Sleep: a handler that is superseded while it sleeps would wake, pick up the new number and join the new run. Passing the number explicitly avoids this.

For the same reason SendCommandToHardware checks the number too. A polling handler that wakes from its sleep into a superseded run sends nothing, and its chain ends there. I make that check before the send and not under a lock held across the send, so a mode change landing exactly between the two can still let one command through. Its reply is dropped, so at worst one stray command goes out and no chain survives. Holding the lock around the hardware call in every step seems a poor trade without knowing how that call blocks.

The counters can stay as fields. Since only the active run gets past the check, they effectively belong to it. BeginSequence clears mLastCommandFailed and mRequestedUnlockPending. Clearing the first has a visible effect: today, after a double failure is reported, the flag stays set, so the first failed command of the next attempt is reported without a retry. From now on each run gets its one retry. The pending flag is set straight after BeginSequence and before the check goes out, so the reply always finds it in place.

The confirmation counter has a leak between phases as well. It starts at 3 for the open phase and is tested with a post-decrement, so four consecutive open readings take it to -1 and the door is reported open. OnDoorLockedResult then starts the closed polling without touching it. If the very next reading says closed, -1 is not greater than 0 and the door is reported closed on that single reading, although the comment beside the check explains why one reading is not to be trusted.

Setting the counter to REQUIRED_CONSECUTIVE_DOOR_CLOSED_RESPONSES when the relock succeeds corrects this. With the same input the first closed reading takes the counter from 5 to 4 and polling goes on, and the door is reported closed on the sixth consecutive closed reading. That is what already happens today once an open reading has been seen during the closed phase. The cost is five waits of 100 ms, about half a second, before a very quick close is reported, which I accept.

Leaving diagnostics needs a decision. The present code always relocks there, and I keep that, because the latch position is unknown after diagnostic control. It now does so as a new run, so an opening requested during diagnostics and still in progress is replaced. Today the latch is relocked underneath that opening anyway, with two chains then fighting over one counter, so a single run that relocks and confirms closed is the clearer outcome. OpenDoor called afterwards starts its own run as usual.

The public surface stays as it is: OpenDoor, Dispose, DoorIsOpen and both events keep their signatures, so the view models and the hardware class that disposes and recreates the controller are unaffected. Dispose still assigns without taking the lock. DoorStateChangedEvent is raised while that lock is held, and a subscriber that hands over to another thread could otherwise block against a dispose. The two console messages about cancelled polling become one, because a newer request is now a third reason for stopping.

Tests with a fake controller that collects commands and answers on demand should pin this down. OpenDoor before the constructor's check is answered should give one false event and one unlock. A reply delivered after entering diagnostics or after Dispose should produce no command and no event. A second OpenDoor should leave the first run's replies without effect. A successful relock followed by closed readings should report closed on the sixth and not before, and an attempt after a reported double failure should retry its first failed command.

@@ -16,6 +16,7 @@
         private const int UNLOCK_POLL_LIMIT = 25;
         private const int REQUIRED_CONSECUTIVE_DOOR_OPEN_RESPONSES = 3;
         private const int REQUIRED_CONSECUTIVE_DOOR_CLOSED_RESPONSES = 5;
+        private const int NO_ACTIVE_SEQUENCE = 0;
 
         private readonly IDisplayManagerBase mInfo = null;
         private readonly IRotaryTambourController mHw = null;
@@ -23,7 +24,8 @@
         private int mRemainingExpectedResponsesToRead = 0;
         private bool mRequestedUnlockPending = false;
         private int mUnlockPollsLeft = UNLOCK_POLL_LIMIT;
-        private bool mSuspendPollingForDiagnosticsMode = false;
+        private int mLastStartedSequence = NO_ACTIVE_SEQUENCE;
+        private int mActiveSequence = NO_ACTIVE_SEQUENCE; // the only run allowed to move the latch or report door states
         private readonly object mLockObject = new object();
         private bool mLastModeWasDiagnostics = false; // track mode changes into and out of diagnostics
 
@@ -40,12 +42,12 @@
 
             mInfo.EventManager.GetEvent<GuiShared.Events.ChangeDeviceOperatingModeEvent>().Subscribe(OnDeviceOperatingModeChanged, ThreadOption.BackgroundThread, true);
 
-            CheckForInitialDoorStatus();
+            CheckForInitialDoorStatus(BeginSequence());
         }
 
         public void Dispose()
         {
-            mSuspendPollingForDiagnosticsMode = true;
+            mActiveSequence = NO_ACTIVE_SEQUENCE; // replies still on their way are dropped
             mInfo.EventManager.GetEvent<GuiShared.Events.ChangeDeviceOperatingModeEvent>().Unsubscribe(OnDeviceOperatingModeChanged);
         }
 
@@ -59,10 +61,6 @@
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_OpenDoor, mInfo,
                 delegate
                 {
-                    lock (mLockObject)
-                    {
-                        mSuspendPollingForDiagnosticsMode = false;
-                    }
                     if (mHw == null)
                     {
                         HardwareErrorEvent?.Invoke(new ToolControlSystem.ConditionInfo(ConditionCodes.HardwareNotInitialized, ConditionLocations.OpenAndCloseDoorMonitor_OpenDoor));
@@ -73,19 +71,20 @@
                         if (mLastModeWasDiagnostics)
                         {
                             // if we came from diagnostics we need to unlock (was not unlocked on DoorOperationStart)
-                            Unlock(); // this will check door status for opening before moving on (STEP 4|5|6|7)
+                            Unlock(BeginSequence()); // this will check door status for opening before moving on (STEP 4|5|6|7)
                         }
                         else
                         {
                             // need to check what the current state is before op to deter manipulation on power cycle
+                            int sequence = BeginSequence();
                             mRequestedUnlockPending = true; // set up post-op handler to issue Unlock() if the first response from the door is requesting close
-                            CheckForInitialDoorStatus();
+                            CheckForInitialDoorStatus(sequence);
                         }
                     }
                     else if (!DoorIsOpen.Value)
                     {
                         // unlock and wait for it to open and close again
-                        Unlock(); // this will check door status for opening before moving on
+                        Unlock(BeginSequence()); // this will check door status for opening before moving on
                     }
                     else
                     {
@@ -103,25 +102,29 @@
         /// <summary>
         ///     STEP 0.25  For new transaction
         /// </summary>
-        private void Unlock()
+        private void Unlock(int sequence)
         {
             mUnlockPollsLeft = UNLOCK_POLL_LIMIT;
-            SendCommandToHardware(new MoveDoorLatchCommand(OnUnlockResponse, false));  // STEP 1
+            SendCommandToHardware(sequence, new MoveDoorLatchCommand((result, status) => OnUnlockResponse(sequence, result, status), false));  // STEP 1
         }
 
         /// <summary>
         ///     STEP 2
         /// </summary>
-        private void OnUnlockResponse(ConditionCodes result, string status)
+        private void OnUnlockResponse(int sequence, ConditionCodes result, string status)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_OnUnlockResponse, mInfo,
                 delegate
                 {
+                    if (!IsActiveSequence(sequence))
+                    {
+                        return;
+                    }
                     if (result == ConditionCodes.Success)
                     {
                         mLastCommandFailed = false;
                         mRemainingExpectedResponsesToRead = REQUIRED_CONSECUTIVE_DOOR_OPEN_RESPONSES;
-                        CheckDoorOpenStatus();  // STEP 3
+                        CheckDoorOpenStatus(sequence);  // STEP 3
                     }
                     else
                     {
@@ -132,7 +135,7 @@
                         else
                         {
                             mLastCommandFailed = true;
-                            Unlock();
+                            Unlock(sequence);
                         }
                     }
                 },
@@ -146,28 +149,24 @@
         /// <summary>
         ///     STEP 3
         /// </summary>
-        private void CheckDoorOpenStatus()
-        {
-            SendCommandToHardware(new GetDoorStatusCommand(OnCheckDoorOpenStatusResponse));
+        private void CheckDoorOpenStatus(int sequence)
+        {
+            SendCommandToHardware(sequence, new GetDoorStatusCommand((result, isOpen) => OnCheckDoorOpenStatusResponse(sequence, result, isOpen)));
         }
 
         /// <summary>
         ///     STEP 4
         /// </summary>
-        private void OnCheckDoorOpenStatusResponse(ConditionCodes result, bool isOpen)
+        private void OnCheckDoorOpenStatusResponse(int sequence, ConditionCodes result, bool isOpen)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_OnCheckDoorOpenStatusResponse, mInfo,
                 delegate
                 {
+                    if (!IsActiveSequence(sequence))
+                    {
+                        return;
+                    }
                     mUnlockPollsLeft--;
-                    lock (mLockObject)
-                    {
-                        if (mSuspendPollingForDiagnosticsMode)
-                        {
-                            Log.Write(Log.Type.Console, "Cancelled polling for diagnostics mode or dispose");
-                            return;
-                        }
-                    }
                     if (result == ConditionCodes.Success)
                     {
                         mLastCommandFailed = false;
@@ -183,11 +182,11 @@
                             {
                                 // continue checking the door
                                 Thread.Sleep(50);
-                                CheckDoorOpenStatus();
+                                CheckDoorOpenStatus(sequence);
                                 return;
                             }
-                            SetDoorIsOpenState(true);
-                            RelockDoorLatch();  // STEP 5
+                            SetDoorIsOpenState(sequence, true);
+                            RelockDoorLatch(sequence);  // STEP 5
                         }
                         else
                         {
@@ -202,7 +201,7 @@
                             if (mUnlockPollsLeft > 0)
                             {
                                 Thread.Sleep(50);
-                                CheckDoorOpenStatus();
+                                CheckDoorOpenStatus(sequence);
                             }
                             else
                             {
@@ -220,7 +219,7 @@
                         else
                         {
                             mLastCommandFailed = true;
-                            CheckDoorOpenStatus();
+                            CheckDoorOpenStatus(sequence);
                         }
                     }
                 },
@@ -234,23 +233,29 @@
         /// <summary>
         ///     STEP 5
         /// </summary>
-        private void RelockDoorLatch()
-        {
-            SendCommandToHardware(new MoveDoorLatchCommand(OnDoorLockedResult, true));
+        private void RelockDoorLatch(int sequence)
+        {
+            SendCommandToHardware(sequence, new MoveDoorLatchCommand((result, status) => OnDoorLockedResult(sequence, result, status), true));
         }
 
         /// <summary>
         ///     STEP 6
         /// </summary>
-        private void OnDoorLockedResult(ConditionCodes result, string status)
+        private void OnDoorLockedResult(int sequence, ConditionCodes result, string status)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_OnDoorLockedResult, mInfo,
                 delegate
                 {
+                    if (!IsActiveSequence(sequence))
+                    {
+                        return;
+                    }
                     if (result == ConditionCodes.Success)
                     {
                         mLastCommandFailed = false;
-                        CheckDoorClosedStatus();  // STEP 7
+                        // the open phase has used up the count, closing needs its own confirmation
+                        mRemainingExpectedResponsesToRead = REQUIRED_CONSECUTIVE_DOOR_CLOSED_RESPONSES;
+                        CheckDoorClosedStatus(sequence);  // STEP 7
                     }
                     else if (mLastCommandFailed)
                     {
@@ -259,7 +264,7 @@
                     else
                     {
                         mLastCommandFailed = true;
-                        SendCommandToHardware(new MoveDoorLatchCommand(OnDoorLockedResult, true));
+                        RelockDoorLatch(sequence);
                     }
                 }, 
                 delegate
@@ -272,26 +277,22 @@
         /// <summary>
         ///     STEP 7
         /// </summary>
-        private void CheckDoorClosedStatus()
-        {
-            SendCommandToHardware(new GetDoorStatusCommand(OnPollForClosedDoorStatusResponse));
+        private void CheckDoorClosedStatus(int sequence)
+        {
+            SendCommandToHardware(sequence, new GetDoorStatusCommand((result, isOpen) => OnPollForClosedDoorStatusResponse(sequence, result, isOpen)));
         }
 
         /// <summary>
         ///     STEP 8 - WAIT FOR DOOR TO CLOSE WITH SEVERAL RETRIES
         /// </summary>
-        private void OnPollForClosedDoorStatusResponse(ConditionCodes result, bool isOpen)
+        private void OnPollForClosedDoorStatusResponse(int sequence, ConditionCodes result, bool isOpen)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_OnPollForClosedDoorStatusResponse, mInfo,
                 delegate
                 {
-                    lock (mLockObject)
-                    {
-                        if (mSuspendPollingForDiagnosticsMode)
-                        {
-                            Log.Write(Log.Type.Console, "Cancelled polling for diagnostics mode");
-                            return;
-                        }
+                    if (!IsActiveSequence(sequence))
+                    {
+                        return;
                     }
                     if (result == ConditionCodes.Success)
                     {
@@ -306,11 +307,11 @@
                             {
                                 // still wanting to check for the door now being closed
                                 Thread.Sleep(100);
-                                CheckDoorClosedStatus();
+                                CheckDoorClosedStatus(sequence);
                             }
                             else
                             {
-                                SetDoorIsOpenState(false);
+                                SetDoorIsOpenState(sequence, false);
                             }
                         }
                         else
@@ -324,7 +325,7 @@
                             // almost immediately.
                             mRemainingExpectedResponsesToRead = REQUIRED_CONSECUTIVE_DOOR_CLOSED_RESPONSES;
                             Thread.Sleep(250);
-                            CheckDoorClosedStatus();
+                            CheckDoorClosedStatus(sequence);
                         }
                     }
                     else
@@ -337,7 +338,7 @@
                         else
                         {
                             mLastCommandFailed = true;
-                            CheckDoorClosedStatus();
+                            CheckDoorClosedStatus(sequence);
                         }
                     }
                 }, 
@@ -348,11 +349,42 @@
             );
         }
 
-        private void SetDoorIsOpenState(bool newDoorIsOpenState)
+        /// <summary>
+        ///     Start a new run through the numbered steps.  Any earlier run is superseded and its replies are dropped
+        /// </summary>
+        /// <returns>The number every step of the new run has to carry</returns>
+        private int BeginSequence()
         {
             lock (mLockObject)
             {
-                if (!mSuspendPollingForDiagnosticsMode)
+                mActiveSequence = ++mLastStartedSequence;
+                mLastCommandFailed = false;
+                mRequestedUnlockPending = false;
+                return mActiveSequence;
+            }
+        }
+
+        /// <summary>
+        ///     True while the given run is the latest one and has not been cancelled by diagnostics mode or dispose
+        /// </summary>
+        private bool IsActiveSequence(int sequence)
+        {
+            lock (mLockObject)
+            {
+                if (sequence == mActiveSequence)
+                {
+                    return true;
+                }
+            }
+            Log.Write(Log.Type.Console, "Cancelled door sequence for newer request, diagnostics mode or dispose");
+            return false;
+        }
+
+        private void SetDoorIsOpenState(int sequence, bool newDoorIsOpenState)
+        {
+            lock (mLockObject)
+            {
+                if (sequence == mActiveSequence)
                 {
                     DoorIsOpen = newDoorIsOpenState;
                     DoorStateChangedEvent?.Invoke(newDoorIsOpenState);
@@ -360,10 +392,15 @@
             }
         }
 
-        /// <param name="command"></param>
-        private void SendCommandToHardware(AbstractRotaryTambourCommand command)
-        {
-            mHw?.SendCommandToDevice(command);
+        /// <summary>
+        ///     Send the next command of a run, unless the run was superseded in the meantime (e.g. while waiting between polls)
+        /// </summary>
+        private void SendCommandToHardware(int sequence, AbstractRotaryTambourCommand command)
+        {
+            if (IsActiveSequence(sequence))
+            {
+                mHw?.SendCommandToDevice(command);
+            }
         }
 
         private void OnDeviceOperatingModeChanged(DeviceOperatingModes newMode)
@@ -376,7 +413,7 @@
                         lock (mLockObject)
                         {
                             mLastModeWasDiagnostics = true;
-                            mSuspendPollingForDiagnosticsMode = true;
+                            mActiveSequence = NO_ACTIVE_SEQUENCE; // replies still on their way are dropped
                             DoorIsOpen = null; // don't have knowledge of its state yet (locked or unlocked)
                         }
                     }
@@ -386,9 +423,8 @@
                         {
                             if (mLastModeWasDiagnostics) // moving out of diagnostics
                             {
-                                mSuspendPollingForDiagnosticsMode = false;
                                 mLastModeWasDiagnostics = false;
-                                RelockDoorLatch();
+                                RelockDoorLatch(BeginSequence());
                             }
                         }
                     }
@@ -399,12 +435,12 @@
         /// <summary>
         ///     STEP 0
         /// </summary>
-        private void CheckForInitialDoorStatus()
+        private void CheckForInitialDoorStatus(int sequence)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_CheckInitialDoorStatus, mInfo,
                 delegate
                 {
-                    SendCommandToHardware(new GetDoorStatusCommand(OnCheckInitialDoorStatusResponse)); 
+                    SendCommandToHardware(sequence, new GetDoorStatusCommand((result, isOpen) => OnCheckInitialDoorStatusResponse(sequence, result, isOpen)));
                 },
                 null
             );
@@ -413,25 +449,29 @@
         /// <summary>
         ///     STEP 0.5
         /// </summary>
-        private void OnCheckInitialDoorStatusResponse(ConditionCodes result, bool isOpen)
+        private void OnCheckInitialDoorStatusResponse(int sequence, ConditionCodes result, bool isOpen)
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.OpenAndCloseDoorMonitor_OnCheckInitialDoorStatusResponse, mInfo,
                 delegate
                 {
+                    if (!IsActiveSequence(sequence))
+                    {
+                        return;
+                    }
                     if (result == ConditionCodes.Success)
                     {
                         mLastCommandFailed = false;
-                        SetDoorIsOpenState(isOpen);
+                        SetDoorIsOpenState(sequence, isOpen);
                         if (isOpen)
                         {
-                            RelockDoorLatch();
+                            RelockDoorLatch(sequence);
                         }
                         else
                         {
                             if (mRequestedUnlockPending)
                             {
                                 mRequestedUnlockPending = false;
-                                Unlock();
+                                Unlock(sequence);
                             }
                         }
                     }
@@ -442,7 +482,7 @@
                     else
                     {
                         mLastCommandFailed = true;
-                        CheckForInitialDoorStatus();
+                        CheckForInitialDoorStatus(sequence);
                     }
                 }, 
                 delegate
